A door only copes with one ball at a time, and a busy door loses one. If a second ball is warped in while the door still holds another, the first is forgotten and stays held for good. Telling a busy door to open has the same effect. In multiball this costs the player a ball.

Every ball warped to a door should come out, one at a time, in arrival order. The door should report itself occupied while any are pending. An open request made meanwhile should take effect once the last ball is out. A door that falls back to idle should count as free.

The door keeps its ball in one field, m_capturedBall, and everything it does to a ball goes through that reference. The Warp branch of ProcessMessage assigns the incoming ball to the field unconditionally, places it one unit above the door and switches to StateUncapture. It never asks whether the field already holds something. That is fine for a free door and wrong for a busy one.

Take a Right door at (100, 50) that is releasing ball one, which has been dragged as far as roughly (92, 50.5). Ball two now arrives by Warp. Under the present lines m_capturedBall becomes ball two, which is set to (100, 51) and dragged out normally. Ball one stays where it was. The only call in the release path that frees a ball is Capture(false, dir) on m_capturedBall, and nothing refers to ball one any more, so it is never freed.

This does not need an exotic layout. Two doors linked to the same target are enough: each can start dragging its own ball while the target is empty, and both then pass theirs on. CapturedABall is there so that linked doors can see that a target is occupied, but a check made before a drag starts says nothing about the moment the drag ends. A target that is also an open door in its own right can probably pick up a ball of its own in that interval too.

The Open branch has a related hole. It plays the sound and changes to StateOpen whatever the door is doing. If the door is halfway through a release, StateUncapture stops running and its Capture(false, dir) call never happens, so the ball is left held. Block sends exactly this message when its target is a door, so a player who hits the block at the wrong moment can trigger it. I treat both as one problem: a busy door must finish with the ball it has.

One alternative is to make the sending door wait at the end of StateCapture until the target is free. It looks smaller, but it moves the burden to every sender, and doors linked in a ring could each hold a ball and wait for the next one forever. It also stops the sender from catching anything else in the meantime. The receiving door is the one that knows when it is free, so it should keep the balls.

I therefore give the door a first-in, first-out queue, m_waitingBalls, beside m_capturedBall. A Warp always positions the ball on arrival, as it does today, and enqueues it. If m_capturedBall is null, ReleaseWaitingBall takes the oldest ball and enters StateUncapture straight away, so a free door behaves as it does now. If the door is busy, the ball sits at the door until its turn. Placing it at once also means that it does not linger at the door that sent it.

When a release finishes, StateUncapture looks at the queue before choosing the next state. If a ball is waiting, it becomes m_capturedBall and the door simply stays in the same state, so the next update drags it out. I prefer that to changing from StateUncapture to StateUncapture, because I would have to check how the state machine treats a change to the state it is already in. It also avoids flicking through Open or Idle between two balls.

In the example, ball two is put at (100, 51) as before, but m_capturedBall remains ball one, which carries on to its exit point at (84, 50) and gets its push. Ball two then becomes the current ball and makes the same trip. Both end up in play, and the second leaves only after it has been dragged the whole way, which keeps the two apart.

There is one more path to cover. A linked door that is still dragging its own ball can receive a Warp; when it passes its own ball on, it clears m_capturedBall and goes back to Open without ever passing through the release code. Tick picks this up: after base.Tick, if nothing is held and something is waiting, it starts the release. The same line serves a door that reaches Idle with balls still queued, so I do not need a separate rule in each state.

For the Open message, a busy door records m_bOpenRequested instead of changing state. The sound still plays immediately, so the player gets the same feedback. Once the queue is empty, StateUncapture goes to StateOpen if the door has a link or if the request is set, and to StateIdle otherwise. A linked door ends up open anyway, so the request only alters the outcome for an unlinked one. With a free door the message changes state at once, as it does today.

All of this relies on m_capturedBall being non-null exactly when the door is busy. The weak spot is a door that is pushed into Idle while it still refers to a ball, which probably happens when a level regains focus after the door has sent the player elsewhere. A stale reference there would make later warps queue forever and leave Open requests pending. Entering StateIdle therefore clears the reference and the request. The visible consequence is that CapturedABall no longer stays true on such a door, which is right, since an idle door is not working on anything.

CapturedABall also has to include the queue. There can be a short interval in which nothing is current but balls are still pending, and a linked door that read false then would start sending yet another one. Counting the waiting balls closes that. Reset drops the queue and the request along with the current ball, so nothing carries over from before it.

Two things I leave alone. The release code still does nothing while the current ball is Disappeared, so such a ball would now hold up those behind it; that test already governs the present drag, and I would want to know what clears the flag before changing it. I also assume that a held ball does not collide with another being dragged past it, which should be checked in play with two balls at one door.

A test should send two Warp messages to one door before ticking it, then tick until both balls have been let go, checking that they leave in arrival order and that CapturedABall stays true until the second is out. A second case sends Open to an unlinked door during a release and expects the ball to come out and the door to be able to catch a new ball afterwards. A third warps a ball to a linked door that is still dragging its own and expects neither to be lost. The single-ball warp deserves a case as well, to pin down that the ball is placed one unit above the door as soon as the message arrives.

@@ -9,6 +9,7 @@
  * tells RegainFocus that this door was the one that left the level.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Syriren.Engine;
@@ -45,11 +46,21 @@
 		/// </summary>
 		private const float DOOR_UNCAPTURED_POS = 16f;
         /// <summary>
-        /// Set by BallInRange in Open or by an incoming Warp message, and cleared after handing off
-        /// or releasing the ball; CapturedABall reports whether it is non-null, and linked doors
-        /// read that.
+        /// The ball the door is working on. Set by BallInRange in Open or when the turn of a warped
+        /// ball comes, and cleared after handing off or releasing the ball and on entering Idle.
+        /// The door counts as busy while it is non-null.
         /// </summary>
         private Ball m_capturedBall; // Current captured ball
+        /// <summary>
+        /// Balls received through Warp messages that have not had their turn yet, oldest first.
+        /// They are already placed at the door and stay held until StateUncapture drags them out.
+        /// </summary>
+        private Queue<Ball> m_waitingBalls = new Queue<Ball>();
+        /// <summary>
+        /// Set when an Open message reaches a busy door; StateUncapture then goes to Open instead
+        /// of Idle once the last ball is out.
+        /// </summary>
+        private bool   m_bOpenRequested;
         /// <summary>
         /// Set by RegainFocus for locked doors; makes idle doors show the half-closed animation and
         /// stops them from asking for another key.
@@ -226,9 +237,13 @@
             }
         }       
         
+		/// <summary>
+		/// True while the door holds a ball or has warped balls waiting for their turn. Linked doors
+		/// read it to avoid sending more balls to an occupied door.
+		/// </summary>
 		public bool CapturedABall
 		{
-			get { return (m_capturedBall != null); }
+			get { return (m_capturedBall != null || m_waitingBalls.Count > 0); }
 		}
 		
         //-- Init/ Reset etc. 
@@ -245,6 +260,8 @@
         {
             base.Reset();
             m_capturedBall = null;
+            m_waitingBalls.Clear();
+            m_bOpenRequested = false;
             m_bReturnedFromLevel = false;
             m_bOpen = false;
             m_bIdle = false;
@@ -259,6 +276,11 @@
         {
           
             base.Tick(gameTime);
+
+            // Balls can be left waiting when the door gets free without going through the end of
+            // StateUncapture, for example after passing its own ball on to a linked door.
+            if (m_capturedBall == null && m_waitingBalls.Count > 0)
+                ReleaseWaitingBall();
         }
 
         public override void Render()
@@ -286,19 +308,37 @@
 			if(i_messageType == (int)MessageType.Open)
 			{
 				AudioManager.Singleton.PlaySound((int)SoundIDs.GateOpen);
-				m_fsm.ChangeState(new FSM.State(StateOpen));
+				// A busy door finishes with its balls first; changing state now would leave the
+				// current one held forever.
+				if (m_capturedBall != null)
+					m_bOpenRequested = true;
+				else
+					m_fsm.ChangeState(new FSM.State(StateOpen));
 			}
 			// Warping ball back
 			else if(i_messageType == (int)MessageType.Warp)
-			{				
-			    // This is coming from a upstream door => Open handles capturing / downstream 
+			{
+			    // This is coming from a upstream door => Open handles capturing / downstream
                 // door => This one
-				m_capturedBall = (Ball)((WarpMessageInfo)i_param).m_object;				
-                // The ball is placed one unit above the door's position; StateUncapture then drags
-                // it from there to the exit point.
-                m_capturedBall.Position = Position + new Vector3(0f, 1f, 0f);
-                m_fsm.ChangeState(new FSM.State(StateUncapture));
+				Ball ball = (Ball)((WarpMessageInfo)i_param).m_object;
+                // The ball is placed one unit above the door's position, even if it has to wait;
+                // StateUncapture later drags it from there to the exit point.
+                ball.Position = Position + new Vector3(0f, 1f, 0f);
+                m_waitingBalls.Enqueue(ball);
+                // A busy door gets to the ball once the ones before it are out.
+                if (m_capturedBall == null)
+                    ReleaseWaitingBall();
 			}
+        }
+
+        /// <summary>
+        /// Makes the oldest waiting ball the current one and starts dragging it out. Only to be
+        /// called when the door holds no ball and at least one is waiting.
+        /// </summary>
+        private void ReleaseWaitingBall()
+        {
+            m_capturedBall = m_waitingBalls.Dequeue();
+            m_fsm.ChangeState(new FSM.State(StateUncapture));
         }
 
         /// <summary>
@@ -371,6 +411,10 @@
             {
                 case FSM.StateStep.Enter:
 					m_bIdle = true;
+					// An idle door works on no ball, so a leftover reference or open request must
+					// not make it look busy.
+					m_capturedBall = null;
+					m_bOpenRequested = false;
                     DoorDirection = DoorDirection;
                     break;
                 case FSM.StateStep.Update:
@@ -449,8 +493,9 @@
 							if(Animator.Finished)
 							{
                                 // With a link, the ball is passed on in a Warp message, which
-                                // makes the target place it and enter Uncapture, and this door
-                                // returns to Open for the next ball.
+                                // makes the target place it and release it as soon as the balls
+                                // before it are out, and this door returns to Open for the next
+                                // ball.
                                 if (m_warpTo.GetLink() != null)
                                 {
                                     WarpMessageInfo info = new WarpMessageInfo();
@@ -557,13 +602,25 @@
                             dir.Normalize();
                             m_capturedBall.Capture(false, dir);                            
 
-                            // A linked door goes back to Open to catch the next ball; an unlinked
-                            // one closes into Idle.
                             m_capturedBall = null;
-                            if (m_warpTo.GetLink() != null)
+                            if (m_waitingBalls.Count > 0)
+                            {
+                                // The door stays in Uncapture and drags the next ball out from
+                                // the following update on.
+                                m_capturedBall = m_waitingBalls.Dequeue();
+                            }
+                            else if (m_warpTo.GetLink() != null || m_bOpenRequested)
+                            {
+                                // A linked door goes back to Open to catch the next ball, and so
+                                // does one that was asked to open while it was busy.
+                                m_bOpenRequested = false;
                                 m_fsm.ChangeState(new FSM.State(StateOpen));
+                            }
                             else
+                            {
+                                // Any other door closes into Idle.
                                 m_fsm.ChangeState(new FSM.State(StateIdle));
+                            }
                         }
                         else
                         {
